The battle log handles clearing badly. A clearing call to Add_Text wipes the shown lines at once but keeps the lines still waiting in the queue. Those older lines then land on the new log ahead of the line that asked for the clear. Show has the same kind of problem: lines queued while the log was hidden pour out after it reopens. It also leaves the scroller showing the old cells until the next line arrives. A clear should take effect in order with the lines around it, and Show should start from an empty log.

Today the log is two collections. FText_Queue holds plain strings waiting to be shown. FItems holds what the scroller displays. Update moves one string from the queue into FItems per 0.5 s, calls Scroller.ReloadData and sets FJump_Bottom. Add_Text with _clear set calls FItems.Clear() and sets FAdd_Queue_Time to 0 immediately, before the new line is even enqueued. The comment there says plainly that lines still in the queue are kept.

That combination produces the wrong order. Suppose "X" is on screen and "A" and "B" are still queued, and then Add_Text(true, "C") is called. FItems is emptied at once, so X vanishes. The delay is zeroed, so A appears on the next Update, B 0.5 s later, and C 0.5 s after that. The "cleared" log ends up showing A, B, C. The caller wanted a log that starts with C, and the clear wiped only X, which had already been on screen. The clear is applied at call time, but the text it belongs to is applied at queue time, and the two drift apart whenever the queue is not empty.

There is a second gap in the same path. FItems.Clear() runs without a ReloadData, so between the call and the next dequeue the scroller still believes it has the old number of cells. Its cell views keep showing old text. If it asks for a cell in that window, GetCellView indexes FItems past its Count. Show has the same flaw, since it clears FItems and activates the object without reloading. Show also leaves FText_Queue alone. Update does not run while the object is inactive after Hiden, so every Add_Text made while hidden piles up, and after Show they trickle in one per 0.5 s on what should be a fresh log.

Two fixes suggest themselves for Add_Text. The first is to drop the pending queue when a clear is requested, but that throws away battle messages the player never saw. The second, which I prefer, is to make the clear part of the queued entry. The clear then happens in Update at the moment its own line is dequeued, right before that line is added and right before the ReloadData that already follows. Earlier lines are shown in full, the clear lands exactly where the caller placed it in the sequence, and FItems and the scroller are never out of step, because the clear and the reload happen in the same block.

To carry the flag I need the queue to hold more than a string. A small private struct nested in the class, with a bool and the text, is the least intrusive choice. FText_Queue is private, so nothing outside depends on its element type. Add_Text builds one of these with _clear and the final replaced string and enqueues it. The placeholder replacement for $0 to $3 stays exactly as it is.

The old code zeroed the delay on clear. That made the clearing line show on the next Update when nothing was pending, and I want to keep that in the common case. If I always zeroed it, a clearing line would hurry along older pending lines that have nothing to do with it. So the delay is zeroed only when the queue is empty at the time of the call. In that case the new line is the next one out anyway. With "X" shown 0.2 s ago and an empty queue, Add_Text(true, "C") behaves as before. The delay becomes 0, the next Update dequeues C, empties FItems, adds C and reloads, and the log shows only C. In the earlier example with A and B pending, the new code shows A, then B, then clears and shows C alone.

Show is a different case. It means a new log, so dropping whatever is pending is right there. It clears FItems and FText_Queue, resets FAdd_Queue_Time and cancels a pending FJump_Bottom, so no jump fires against an empty list. It then activates the object and calls Scroller.ReloadData. The reload comes after SetActive so that the component and the scroller are awake and active when the scroller rebuilds its cells.

I also need to check the jump in Update after a deferred clear. The clearing line leaves exactly one item in FItems before FJump_Bottom is set, so the jump on the next frame targets index 0, which is valid. The comment in Update about three calls appearing at t = 0, 0.5 and 1.0 remains true, because the pacing is unchanged. The Add_Text comment describes the old clear behaviour and the class summary says nothing about clearing, so both need rewording. Add_Text's signature, Hiden, and the shake and reset methods used by the plane code are untouched.

A test should pin down three things. First, the ordering case: with one line shown and two pending, a clearing Add_Text leaves FItems holding only the new line once the queue drains, and the earlier two still appear before it. Second, the empty-queue case: the clearing line appears on the very next Update. Third, Show after a hidden period: the queue is empty and GetNumberOfCells returns 0 right after Show.

One more edge case is two clearing calls in a row while lines are pending. Each one clears when its turn comes, so the log ends with only the second line, which matches what the caller asked for in sequence. A clearing call with a placeholder-only string still enqueues normally, and the flag is carried along unchanged.

@@ -31,7 +31,8 @@
 
 /// <summary>
 /// Battle log. Lines from Add_Text are queued and moved into the scroller one at a time, 0.5 s
-/// apart.
+/// apart. A clearing Add_Text call empties the log when its own line appears, and Show starts
+/// from an empty log with nothing pending.
 /// </summary>
 public class TFights_Text_Image : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -47,7 +48,14 @@
 
 	private TFights_Text_CellView FFights_Text_CellView_Prefab;
 
-	private Queue<string> FText_Queue = new Queue<string>();
+	// A pending line, with whether it empties the log when it is shown.
+	private struct TQueued_Text
+	{
+		public bool Clear;
+		public string Text;
+	}
+
+	private Queue<TQueued_Text> FText_Queue = new Queue<TQueued_Text>();
 	
 	private SmallList<object> FItems = new SmallList<object>();
 
@@ -100,8 +108,17 @@
 		// at t = 0, 0.5 and 1.0.
 		if (FAdd_Queue_Time == 0 && FText_Queue.Count > 0)
 		{
+			TQueued_Text _queued = FText_Queue.Dequeue();
+
+			// A clearing line empties the log at the moment it appears, so lines queued before it
+			// are still shown first and the scroller is reloaded right after.
+			if (_queued.Clear)
+			{
+				FItems.Clear();
+			}
+
 			TFights_Text _data = new TFights_Text();
-			_data.Text = FText_Queue.Dequeue();
+			_data.Text = _queued.Text;
 
 			_data.Fader_Time = 0.25f;
 
@@ -125,18 +142,28 @@
 
 	public void Show()
 	{
+		// A fresh log drops lines still waiting from before, which keep piling up while the log
+		// is hidden because Update does not run then.
 		FItems.Clear();
+		FText_Queue.Clear();
+		FAdd_Queue_Time = 0;
+		FJump_Bottom = false;
+
 		gameObject.SetActive(true);
+
+		// Without this the scroller keeps showing the cells of the old lines until the next line
+		// is added.
+		Scroller.ReloadData();
 	}
 
 	public void Add_Text(bool _clear, string _str,
 		string _str0 = null, string _str1 = null, string _str2 = null, string _str3 = null)
 	{
-		// Clearing empties the shown lines and zeroes the delay, so the next queued line appears
-		// on the next Update. Lines still in the queue are kept.
-		if (_clear)
-		{
-			FItems.Clear();
+		// A clearing line empties the shown lines only when it is its turn to appear, so lines
+		// queued before it are still shown first. If nothing is waiting, the delay is zeroed so it
+		// appears on the next Update.
+		if (_clear && FText_Queue.Count == 0)
+		{
 			FAdd_Queue_Time = 0;
 		}
 
@@ -162,7 +189,11 @@
 			_str = _str.Replace("$3", _str3);
 		}
 		
-		FText_Queue.Enqueue(_str);
+		TQueued_Text _queued = new TQueued_Text();
+		_queued.Clear = _clear;
+		_queued.Text = _str;
+
+		FText_Queue.Enqueue(_queued);
 	}
 
 	public void Hiden()
